The menu lookup view model is harder to follow than its job warrants. Fetching the shared menu and building it are packed into one deeply nested expression, and the rule for which items match a search is buried inside the delayed background work. The bound list also announces each replacement twice. Please simplify this so that loading, filtering and publishing each read as one clear step. Search results, the cancelling of a pending search, the half-second wait and the reuse of a filled menu must stay as they are. The only visible difference should be a single change notification per new list.

There are three separate knots here, and all of them get in the way of reading a small class. GetListMenuItem decides whether the shared menu needs filling and then does the filling inline, inside two nested conditions. Search mixes timing with matching. The ListMenuItems setter does by hand something the base call already does. None of this gives a wrong list today, so I treat it as simplification and hold the results fixed.

The worst line is the assignment to StaticSettings.ListMenu. It maps the response, passes the mapped items to MenuItemHelper.GenMenu together with UserInfo, and maps that result again, all inside out, so the first step sits deepest in the parentheses. I want those three steps in the order they happen, each with a name. I move them into their own Task-returning method that GetListMenuItem awaits, and the emptiness check stays with the caller. Awaiting it matters: the code after the check reads the shared menu, so the fill has to finish first, and an exception from the service still surfaces through the same async void method as now.

The guard on the response becomes an early return. If GetHomeMenuAsync gives null or an empty list, the present condition is false and the shared menu is left alone; under the new lines the method returns before any mapping, with the same outcome. With three entries, both versions map the three, build the menu, map again and store it. I also pass data directly instead of data.ToList(), because it is already declared as a List of MenuItemRespone and is used for nothing else afterwards. I considered a helper around the repeated MapListProperties call, but it is fed different kinds of source, and a wrapper would hide the element types while saving only a few characters.

For searching, the matching rule deserves to be readable without the delay and the token around it. I give it a method that takes the text and returns a list, and the background work shrinks to waiting and then asking for the matches. Suppose the source holds items named "Invoice" and "Report" and one whose name is null. A text of three spaces returns all three items under the present ternary and under the new early return. A text of "Report" skips the null name before UnSignContains is called and, assuming that helper does a plain containment match, gives just the "Report" item both ways.

I keep the ToList call in the blank-text branch. Returning ListMenuItemsOrigin itself would probably be harmless, since the response is turned into an observable collection anyway, but the copy means the never-filtered source is not handed out, and that guarantee is worth one short call.

The start of Search only needs to cancel an earlier source if one exists, which a null-conditional call says in one line with the same argument. On the first text change the field is null and nothing is cancelled; on the second, the earlier source is cancelled before the new one replaces it. The delay still reads cts.Token from the field when the background work runs. Taking the token into a local would be a change of timing behaviour rather than a tidy-up, so I leave it alone.

The setter is the one place where an observer can notice something. SetProperty in Prism stores the value and raises the notification when the value differs, and the explicit RaisePropertyChanged then raises it again. Assigning a new collection therefore notifies twice now and once afterwards. Assigning the very same instance notifies once now and not at all afterwards, which is right because nothing changed. The Search callback always assigns a freshly converted collection, so the bound list should still refresh after each search.

The tests already wait for ListMenuItems to have entries and then execute SelectMenuItemCommand with one of them, and neither member changes its name or type. A focused test should count the ListMenuItems notifications for one new collection and expect one. Others should pin that blank text brings back every item, that a null name never breaks a search, and that an empty service response leaves the shared menu untouched.

@@ -60,12 +60,28 @@
         public ObservableCollection<HomeMenuItemViewModel> ListMenuItems
         {
             get { return listMenuItems; }
-            set { SetProperty(ref listMenuItems, value);RaisePropertyChanged(nameof(ListMenuItems)); }
+            set { SetProperty(ref listMenuItems, value); }
         }
 
         public DelegateCommand<ItemTappedEventArgs> SelectMenuItemCommand { get; set; }
 
         public DelegateCommand<TextChangedEventArgs> SearchCommand { get; set; }
+
+        /// <summary>
+        /// Fills the shared menu from the home service. An empty response leaves it as it is.
+        /// </summary>
+        private async Task LoadSharedMenuAsync()
+        {
+            List<MenuItemRespone> data = await _homeService.GetHomeMenuAsync((int)App.AppType, Settings.CurrentLanguage);
+            if (data == null || data.Count == 0)
+            {
+                return;
+            }
+
+            var menuItems = _mapper.MapListProperties<HomeMenuItemViewModel>(data, false);
+            var userMenu = MenuItemHelper.GenMenu(menuItems, UserInfo);
+            StaticSettings.ListMenu = _mapper.MapListProperties<HomeMenuItemViewModel>(userMenu, false);
+        }
 
         private async void GetListMenuItem()
         {
@@ -73,11 +89,7 @@
             // stored menu.
             if (!StaticSettings.ListMenu.Any())
             {
-                List<MenuItemRespone> data = await _homeService.GetHomeMenuAsync((int)App.AppType, Settings.CurrentLanguage);
-                if (data != null && data.Count > 0)
-                {
-                    StaticSettings.ListMenu = _mapper.MapListProperties<HomeMenuItemViewModel>(MenuItemHelper.GenMenu(_mapper.MapListProperties<HomeMenuItemViewModel>(data.ToList(), false), UserInfo), false);
-                }
+                await LoadSharedMenuAsync();
             }
 
             var tmpMenu = _mapper.MapListProperties<HomeMenuItemViewModel>(StaticSettings.ListMenu, false);
@@ -101,10 +113,21 @@
             });
         }
 
+		/// <summary>
+		/// Blank or whitespace text gives the whole list; otherwise items with a null name are
+		/// skipped.
+		/// </summary>
+		private List<HomeMenuItemViewModel> FilterMenuItems(string searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+				return ListMenuItemsOrigin.ToList();
+
+			return ListMenuItemsOrigin.FindAll(vg => vg.NameByCulture != null && vg.NameByCulture.UnSignContains(searchText));
+		}
+
 		private void Search(TextChangedEventArgs args)
 		{
-			if (cts != null)
-				cts.Cancel(true);
+			cts?.Cancel(true);
 
 			cts = new CancellationTokenSource();
 
@@ -114,11 +137,7 @@
 				// within 500 ms never reaches the filter.
 				await Task.Delay(500, cts.Token);
 
-				// Blank or whitespace text restores the whole list; otherwise items with a null
-				// name are skipped.
-				return string.IsNullOrWhiteSpace(args.NewTextValue)
-					? ListMenuItemsOrigin.ToList()
-					: ListMenuItemsOrigin.FindAll(vg => vg.NameByCulture != null && vg.NameByCulture.UnSignContains(args.NewTextValue));
+				return FilterMenuItems(args.NewTextValue);
 			}, response =>
 			{
 				ListMenuItems = response.ToObservableCollection();
